An online race in a room with more than five players cannot be built. Scene construction fails partway through the racer loop, so the camera is never made. The room's first five players, in join order, should still get their racers and the scene should finish building.

In the online branch, Race sorts PhotonNetwork.playerList by ID and loops over every player. For player i it reads gc.playerTransform[i].position and stores the racer in racers[i]. Both arrays are sized to five. Nothing bounds the loop by that size, only by players.Length.

Take a room with actors 1 to 6. The first five iterations build Player1 to Player5 on spawns 0 to 4. At i = 5, gc.playerTransform[5] throws an IndexOutOfRangeException. Everything after the loop is then skipped: u.aiplayer is not assigned and the Camera object is not created. One extra joiner therefore breaks the race for everyone.

After the fix, the same room builds racers only for actors 1 to 5. Actor 6 gets no racer, and the rest of Race runs as before. Rooms of five or fewer players are unchanged, because the cap never bites. A two-player room still fills spawns 0 and 1 and leaves racers[2..4] null.

I considered growing the spawn and racer arrays to match the room instead. That would change gc.playerTransform and u.aiplayer beyond their five slots. It would also invent spawn positions past x = 8, and code elsewhere probably assumes five places. The scene defines exactly five spawns, so capping the player list at gc.playerTransform.Length keeps every index in range.

The cap uses Take on the already sorted list, so the players who keep a racer are the earliest joiners. Take comes from System.Linq, which the file already imports, so no new import is needed. The view IDs and the ownership of the first five racers are unaffected. I also update the header comment, because it currently promises one racer per room player.

A test should put six players in a room and build an "Online" scene. It should check that Player1 to Player5 exist at spawns 0 to 4 and that no Player6 exists. It should also check that the Camera object was created.

@@ -3,8 +3,9 @@
  * Build makes the main menu for "MainUI" and a race for any other name. Every scene first calls
  * Kept, which makes the menu sounds and music (and, from the menu only, Tongji) unless an object
  * of that name is found. Race lays out five spawn points, the combat canvas and the racers: one
- * per room player when the name starts with "Online", otherwise the player plus four AI. Obj, Ui
- * and Add make a named object under a parent with a chosen active state.
+ * per room player, for at most the first five, when the name starts with "Online", otherwise the
+ * player plus four AI. Obj, Ui and Add make a named object under a parent with a chosen active
+ * state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -344,8 +345,9 @@
             // here.
             Host.Prefab(follower);
             // Sorted by actor ID, which Room.Add hands out in increasing order, so player i takes
-            // spawn i in join order.
-            PhotonPlayer[] players = PhotonNetwork.playerList.OrderBy(p => p.ID).ToArray();
+            // spawn i in join order. Only as many players as there are spawns get a racer; later
+            // joiners would have no spawn or racer slot.
+            PhotonPlayer[] players = PhotonNetwork.playerList.OrderBy(p => p.ID).Take(gc.playerTransform.Length).ToArray();
             for (int i = 0; i < players.Length; i++)
             {
                 GameObject racer = Racer("Player" + players[i].ID, gc.playerTransform[i].position);
